Checking whether a text is a serialized log line, and then reading it back, costs far more than such a small format deserves, and the check can run for each required column of each row during a synchronization. Make recognising and parsing these lines cheap, including for long messages that are not serialized at all. Which texts are accepted, the field values they yield and the failure on null must stay the same.

IsSerializedRowLog runs an unanchored regular expression with four tab-free runs, each followed by a tab, and then anything. Because nothing ties it to the start of the text, all it really asks is whether the text holds at least four tabs. For that answer it goes through the regex machinery on every call, and on a long text with too few tabs the engine may retry from many start positions before giving up. The synchronization manager calls this check on column errors of required fields, so it probably runs once per such column and row, mostly on texts that are empty or short.

When the check succeeds, the constructor walks the text again with Split, which builds an array and a string for every field, including any beyond the fifth that nobody reads. The two flag fields become strings only to be compared with Y. I want the check to be a plain search for four tabs that stops at the first miss or at the fourth hit, and the constructor to cut out only the date, message and color. The flags can be judged in place. Compiling or anchoring the pattern would help the check somewhat, but it would keep a regex for what is a count and leave the wasted strings alone. Limiting Split to six pieces would still allocate the flags and the array.

Take d, m, red, N, Y joined by tabs. Today the pattern matches, Split gives five strings, Error is false and Warning is true. With the search, the fields after the date start at positions 2, 4, 8 and 10, the three substrings are d, m and red, the character at 8 is N, and the one at 10 is a Y that ends the text, so the result is identical. With a, b, c, Y, Yes, the present comparison gives Error true and Warning false. The new one agrees, since the first Y is followed by a tab and the second by an e.

The edges need care. A text ending in its fourth tab has an empty last field, so the flag test must check the length before it reads a character. Empty fields must still come out as empty strings, which Substring with length zero gives. Line breaks are no obstacle to the present pattern's tab-free runs, and they are none to a tab search. Regex.IsMatch throws ArgumentNullException for null under the parameter name input, whereas calling IndexOf on null would raise a different exception, so I keep the former explicitly. The comment in the constructor speaks of an unanchored check and of array elements, so it has to be reworded.

Tests should pin three tabs against four, a sixth field being ignored, empty fields, a trailing tab, flags such as Yes or a lowercase y counting as unset, and null throwing ArgumentNullException from both the check and the constructor.

@@ -6,7 +6,7 @@
  * DisplayDate are not part of the text, so a round trip through ToString keeps only the first five
  * fields.
  */
-using System.Text.RegularExpressions;
+using System;
 using Selnotec.My.DateTimes;
 using Selnotec.My.Enums;
 
@@ -39,19 +39,22 @@
     public SynchronizationRowLog(string tabSerializedLog,
         SynchronizationManager.ObjectTypes type)
     {
-        // The check is unanchored, so any text with at least four tabs is parsed; t[3] and t[4]
-        // count as set only when they are exactly Y. Example: d\tm\tred\tN\tY gives Error false
-        // and Warning true.
+        // Any text with at least four tabs is parsed and fields after the fifth are ignored; the
+        // error and warning fields count as set only when they are exactly Y. Example:
+        // d\tm\tred\tN\tY gives Error false and Warning true.
         if (IsSerializedRowLog(tabSerializedLog))
         {
-            var t = tabSerializedLog.Split('\t');
+            var messageStart = tabSerializedLog.IndexOf('\t') + 1;
+            var colorStart = tabSerializedLog.IndexOf('\t', messageStart) + 1;
+            var errorStart = tabSerializedLog.IndexOf('\t', colorStart) + 1;
+            var warningStart = tabSerializedLog.IndexOf('\t', errorStart) + 1;
 
-            XsdDate = t[0];
-            Message = t[1];
-            Color = t[2];
+            XsdDate = tabSerializedLog.Substring(0, messageStart - 1);
+            Message = tabSerializedLog.Substring(messageStart, colorStart - messageStart - 1);
+            Color = tabSerializedLog.Substring(colorStart, errorStart - colorStart - 1);
             Type = EnumsHelper.GetEnumLiteral(type);
-            Error = t[3] == "Y";
-            Warning = t[4] == "Y";
+            Error = IsFlagSet(tabSerializedLog, errorStart);
+            Warning = IsFlagSet(tabSerializedLog, warningStart);
         }
         else
         {
@@ -100,6 +103,26 @@
 
     public static bool IsSerializedRowLog(string input)
     {
-        return Regex.IsMatch(input, @"[^\t]*\t[^\t]*\t[^\t]*\t[^\t]*\t.*");
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        // Five fields need four tabs; the search stops at the fourth one.
+        var index = -1;
+        for (var tabs = 0; tabs < 4; tabs++)
+        {
+            index = input.IndexOf('\t', index + 1);
+            if (index < 0) return false;
+        }
+
+        return true;
+    }
+
+    // True when the field that begins at start is exactly Y.
+    private static bool IsFlagSet(string text, int start)
+    {
+        return start < text.Length && text[start] == 'Y' &&
+               (start + 1 == text.Length || text[start + 1] == '\t');
     }
 }
